Each profile's files are named after its ID, but the paths class only goes from ID to path. Code that starts from a file on disk has to work out the naming rule again to learn which profile owns it. Let callers ask for the profile ID behind any per-profile path. Stray files, relative paths and lookalikes elsewhere should get a plain "no", and existing path results must stay unchanged.

The per-profile helpers go one way only. GetPlayerActivityPath takes a Guid, runs EnsureNonEmptyId on it and combines PlayerActivityDirectory with the ID in D format plus .json. Nothing goes the other way, so anything that lists such a directory and wants to match files to profiles must strip the extension and parse the name by itself. That puts a second copy of the naming rule outside the class that owns it, and the two can drift apart.

I want one method, TryGetProfileId, that covers all four kinds of per-profile file. Parsing the file name alone is not enough, because a GUID-named file in an unrelated directory would pass. So I use the parsed name only as a candidate, hand it back to the existing helpers and accept it only if one of them produces the same full path. The directory and extension then stay defined in the helpers, and only the D format is mentioned again. A bool with an out value suits this better than an exception, since a foreign file in a scanned directory is an ordinary case.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetPlayerActivityPath gives PlayerActivityDirectory followed by 3f2504e0-4f89-11d3-9a0c-0305e82c3301.json, and there is no call that turns that path back into the ID. With the new method that path returns true and the same ID. If the file ends in .json.bak instead, the name without its last extension still ends in .json, the exact parse fails, and the result is false with Guid.Empty. If it ends in .tmp, the parse succeeds but no helper builds that path, so the answer is again false.

Some inputs need care. The all-zero GUID parses correctly, so I reject it before calling the helpers; EnsureNonEmptyId presumably throws for it, and a question about a path should not. A relative path is refused rather than resolved against the current directory. A qualified path with parent segments is normalized first, so it matches if it really lands on a per-profile file. Letter case follows the platform: on Windows an uppercase spelling matches, while elsewhere it does not, because the helpers produce lowercase names and would never open that file. A null path still throws, from the framework's own check, which I think is right for a caller mistake.

The method only compares strings, so it says whose file a path would be, not whether the file exists. The overview comment at the top describes the per-profile helpers, so it should mention the reverse lookup too. Tests should pin the round trip through each of the four helpers, then the refusals: a wrong extension, a GUID name in another directory, a relative path and the empty ID. The helpers themselves keep their present results.

@@ -4,7 +4,8 @@
  * above the application directory that holds a .peldedex-root marker file is used; otherwise the
  * application directory itself. The private constructor computes all paths once with Path.Combine
  * and never touches the disk, so an instance never changes after creation. Per-profile helpers
- * name a GUID-based JSON file in one of those directories, and EnsureDirectories creates the
+ * name a GUID-based JSON file in one of those directories, TryGetProfileId maps such a path back
+ * to its profile ID without looking at the disk, and EnsureDirectories creates the
  * directory tree; nothing here creates files.
  */
 namespace Peldedex.Core.Paths;
@@ -202,6 +203,37 @@
     }
 
     /// <summary>
+    /// The reverse of the four helpers above: finds the profile ID behind a path that one of them
+    /// would return, whether or not the file exists. Any other path gives false and Guid.Empty,
+    /// including a relative path or a GUID-named file in some other directory.
+    /// </summary>
+    public bool TryGetProfileId(string path, out Guid profileId)
+    {
+        if (Path.IsPathFullyQualified(path)
+            && Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "D", out Guid candidate)
+            && candidate != Guid.Empty)
+        {
+            // The parsed name is only a candidate. Comparing against the helpers' own results also
+            // checks the directory and extension, without restating either of them here.
+            string fullPath = Path.GetFullPath(path);
+            StringComparison comparison = OperatingSystem.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (string.Equals(fullPath, GetProfilePath(candidate), comparison)
+                || string.Equals(fullPath, GetServerRuntimeStatePath(candidate), comparison)
+                || string.Equals(fullPath, GetGamePackageInstallationStatePath(candidate), comparison)
+                || string.Equals(fullPath, GetPlayerActivityPath(candidate), comparison))
+            {
+                profileId = candidate;
+                return true;
+            }
+        }
+
+        profileId = Guid.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// Directory.CreateDirectory also creates missing parents and does nothing for a directory that
     /// already exists. The call is therefore repeatable, and the order of these lines does not
     /// matter. No file is created here.
